On an intermediary's declaration, the mobile, email and fax availability flags can read false even though the matching number or address is filled in, so the document contradicts itself and anyone relying on the flag overlooks a usable contact. A filled-in contact must always read as available, including on declarations already stored. With a blank contact, the flag should keep reading as it was assigned.

The three availability flags are plain auto-properties sitting beside MobileNumber, EmailAddress and FaxNumber, and nothing ties a flag to its string. The comment above IsMobileAvailable admits as much: a flag can be false while the number is set. Because a bool starts as false, code that fills in only the contact string gets that contradiction without doing anything unusual, and the serializer then writes it into the document.

I want the rule to live in the getters. Each flag keeps its assigned value in a private field and reads true if that value is true or the paired string has visible content. The other obvious place is the setters of the contact strings, raising the flag when a number arrives. That depends on order: a document holding a number followed by a stored false would raise the flag and then lower it again during loading. Computing on read gives the same answer whichever member is assigned first, and it also covers declarations saved earlier with the mismatch.

Take MobileNumber set to "0123 456" with IsMobileAvailable never assigned. Today the flag reads false; with the new getter it reads true. It also reads true if false is assigned explicitly, which is a change callers can notice: to make a contact unavailable they have to blank the string as well. Now take FaxNumber as null, or as a few spaces. Assigning false to IsFaxAvailable still reads false, and assigning true still reads true. I leave that last case alone on purpose, since a caller may set the flag before the number, and the contradiction I am addressing is a filled-in contact that claims to be unavailable.

The stored shape stays put. The properties keep their names, their bool type and their order, and by default the driver maps public members only, so the private fields add no elements. What changes is the value written: a declaration with an email address now saves true for IsEmailAvailable. Existing documents are corrected in memory when loaded, but the stored value remains false until the declaration is saved again, so any query that filters on these flags in the database still sees the old value until then. Whether such queries exist has to be checked. The header comment says every member is an auto-property with no logic, which stops being true, so it has to describe the exception, and the comment on the flags needs to state the new rule.

Tests should pin down, for each of the three pairs, that a filled string gives true with the flag unassigned and with false assigned, in both assignment orders. They should also check that null, empty and whitespace strings leave the assigned value showing. A deserialization case with a stored number and a stored false should read true, and serializing that object again should write true under the same element name.

@@ -1,7 +1,8 @@
 /*
  * Holds an intermediary's declaration about an applicant as a MongoDB document: contact details,
- * how the applicant is known, income and asset figures, and employment. Every member is a public
- * auto-property with no logic, so the serializer reads and writes them directly.
+ * how the applicant is known, income and asset figures, and employment. Members are public
+ * auto-properties that the serializer reads and writes directly, except the availability flags:
+ * their getters also look at the paired contact string, and the serializer stores the result.
  * BsonIgnoreExtraElements makes deserialization skip stored fields that have no matching property
  * instead of throwing.
  */
@@ -24,16 +25,31 @@
         public String PostcodeAndTown {set;get;}
         public String IntermediaryCountry {set;get;}
         public String TelephoneNumber {set;get;}
+        private bool isMobileAvailable;
+        private bool isEmailAvailable;
+        private bool isFaxAvailable;
         public String MobileNumber {set;get;}
         /// <summary>
-        /// Each availability flag is independent of its paired contact string, and nothing here
-        /// keeps them consistent, so a flag can be false while the number is set.
+        /// Each availability flag reads true whenever its paired contact string is filled in, even
+        /// if false was assigned. With a blank contact string it reads as it was assigned.
         /// </summary>
-        public bool IsMobileAvailable {set;get;}
+        public bool IsMobileAvailable
+        {
+            set { isMobileAvailable = value; }
+            get { return isMobileAvailable || !String.IsNullOrWhiteSpace(MobileNumber); }
+        }
         public String EmailAddress {set;get;}
-        public bool IsEmailAvailable {set;get;}
+        public bool IsEmailAvailable
+        {
+            set { isEmailAvailable = value; }
+            get { return isEmailAvailable || !String.IsNullOrWhiteSpace(EmailAddress); }
+        }
         public String FaxNumber {set;get;}
-        public bool IsFaxAvailable {set;get;}
+        public bool IsFaxAvailable
+        {
+            set { isFaxAvailable = value; }
+            get { return isFaxAvailable || !String.IsNullOrWhiteSpace(FaxNumber); }
+        }
         public String AcquaintedPolicyholder {set;get;}
         public String OriginAcquaintedPolicyholder {set;get;}
         public String AdditionalInformation {set;get;}
